The library tests check that favourites and notes follow a moved file when the cache is reloaded, but not that search and folder counts follow too. Nothing checks that a renamed file is still found by its tags and OCR text, or that a deleted file drops out of search after a full re-index. Replacing or clearing OCR text, notes and tags is never checked either. Backup import is tested with one entry, so matching "by relative path" is never told apart from matching by file name. These gaps should be covered so that regressions in keeping the index in step with the library are caught.

Almost everything in this class leans on one promise of `DocumentIndexService`: metadata such as favourites, tags, notes, OCR text and imported backup data belongs to a path. When the path changes or disappears, the index changes with it. The first test checks part of that promise. It moves `R-1.pdf` into `Archiv`, calls `MovePathAsync`, reopens the index and reads the cache back. It finds the favourite and the tags on the new path. It also re-indexes after deleting `Brief.txt` and finds two indexed documents. What it never does after the move or the deletion is ask the two other questions the app answers from the index: which documents a query finds, and how many documents a folder holds.

That gap matters. `SearchAsync` and `CountDocumentsAsync` probably read the index rather than the disk, so a move that updates only the favourite row could leave them stale. The first test would still pass if the tags stayed searchable under the old path, or if the folder count still credited `Rechnungen` with a document that now lives in `Archiv`. Right now, counting `Rechnungen` gives 2 before the move and nobody asks again. After the move it should give 1, and `Archiv` should give 1, while the library total stays at 3. I add these three checks inside the `using` block straight after `MovePathAsync`, where the first instance is still open.

After the reopen, the test already checks the restored tags "Steuer Strom" and the notes "Überweisung offen". I add a search for "steuer" and one for "offen", and expect exactly the new path `restored.FullPath` each time. I deliberately search for "offen" and not "überweisung". Case folding outside ASCII is something the existing tests never rely on. The "zählerSTAND" query only changes the case of ASCII letters. A check on Ü against ü would be a claim about the search backend, not about moves.

At the end of the first test, `Brief.txt` is deleted and a full re-index reports 2 documents. I add that `CountDocumentsAsync` on the library root now gives 2. A search for "brief", which before the deletion would have hit the file name, must come back empty. "steuer" must still give only the moved invoice. That covers the other half of the promise: a deletion is forgotten by search and counts, while surviving metadata stays reachable.

The search test sets up metadata once and never changes it. That leaves open whether `SetOcrTextAsync` and `SetNotesAndTagsAsync` replace what was there or add to it. A user who corrects OCR text or clears a wrong tag would see the difference at once. So I add more steps to the end of that test. First I set power's OCR text to "Abschlag Nebenkosten 2025". A search for "2024" must then be empty and "2025" must give only power. Then I clear gas's tags and notes with `string.Empty`. "nebenkosten" must then give only power, which still has the word in its OCR text, and "zählerstand" must be empty. "gas" must still find gas by its name, so clearing metadata does not drop the document itself from search. I pass the query "zählerstand" with the ä in the same case as the stored note, so this does not depend on non-ASCII case folding either.

For renames I write a separate test rather than stretching the search test. A rename goes through `DocumentOperationsService.RenameAsync` and then `MovePathAsync`, which is a different flow. The test indexes a library with only `Eingang/Scan 001.pdf`. It sets a favourite, the tag "Versicherung", the note "Police verlängert" and the OCR text "Beitragsrechnung Hausrat". Then it renames the file to "Hausrat 2024". From the file-operations test I know a name without an extension keeps the old one, so the expected result is `Eingang/Hausrat 2024.pdf`. After `MovePathAsync`, searches for "versicherung", "police" and "hausrat beitragsrechnung" must each give exactly the new path. "scan" must give nothing, because neither the new name nor any metadata contains it. The folder count stays at 1, and the single cached row must carry the new name, the folder "Eingang" and the favourite.

A second new test combines a clashing move with the index. `MoveToFolderAsync` numbers the target when the name is taken, so moving `Eingang/Rechnung.pdf` into an `Ablage` that already holds a `Rechnung.pdf` yields `Rechnung (2).pdf`. The risk is that the metadata attaches to the file that already had the plain name. So the test expects "handwerker" to find only the numbered file. It expects `Ablage` to count 2 and the now empty `Eingang` to count 0. In the cache, the moved file must be a favourite and the file that was already there must not. I place this test right after the file-operations test, where the numbering rule is already pinned down.

Deletion also deserves its own test, with metadata that matters. The first test deletes a file that never had tags, so it cannot show that stale tags and OCR text are removed. The new test indexes `Belege/Tankstelle.pdf` and `Belege/Baumarkt.pdf`, tags both "Fahrtkosten" and gives the second one the OCR text "Quittung Schrauben". Before the deletion, "fahrtkosten" must give both paths. I apply `Order()` as the search test does, so the expected order is Baumarkt before Tankstelle. After deleting Baumarkt and running a full re-index, `IndexedDocuments` must be 1 and the `Belege` count 1. "fahrtkosten" must give only Tankstelle, and both "schrauben" and "baumarkt" must be empty.

The backup test claims in its name that metadata is imported by relative path, but its manifest has a single entry and the library a single file. A lookup by file name alone would pass it. I give the manifest a second entry for `Akten/Alt/V.pdf`, with no favourite, the tags "Altvertrag", the notes "gekündigt", the same open time, not an e-invoice, and the invoice number "RE-3". I also create a third file, a plain `V.pdf` at the library root that no entry names. All three items go through one `EnrichFromExistingIndexAsync` call.

The expectations follow from path identity. The first document keeps everything the test already asserts. `Akten/Alt/V.pdf` gets "Altvertrag", "gekündigt" and "RE-3", and is neither a favourite nor an e-invoice. The root `V.pdf` gets none of the favourite, e-invoice flag or tags of either entry. I write that last case as negative checks only (`IsFavorite` and `IsEInvoice` false, `Tags` not equal to "Vertrag"). The default value of `Tags` or `LastOpenedLocal` on an untouched item is not something this class has ever pinned down, and `LastOpenedLocal` may well not be nullable.

There is an alternative the code suggests: a small helper that wraps `SearchAsync` and sorts the result. I keep to the two shapes the search test already uses. One compares directly when a single path is expected; the other applies `Order()` when several are. That way no new overload resolution around collection expressions enters the picture. Every call I make (`IndexLibraryFullyAsync` with a null progress, `LoadCachedDocumentsAsync`, `Item`, `library.File` with content, `RenameAsync`, `MoveToFolderAsync`) already appears in the file in the same form. The new tests, like the search test, skip `InitializeAsync`, as the backup test already does.

Some edge cases I check against the data. No expected query term should also appear in an unrelated name or note. "scan" appears only in the old name, and "brief" only in the deleted file. "gas" matches only `Gas.pdf`, and "2025" appears only in the replaced OCR text. Within each new test every `TempFolder` is fresh, so one index never sees another test's documents. The class's `[Collection("AppData")]` already keeps the tests from running at the same time, so the new ones need no further coordination.

None of this loosens an existing assertion. The first test, the search test and the backup test keep every check they have, and only gain checks after or alongside them. The manifest gains an entry but keeps the original one unchanged. The comment above the manifest still holds, since both entries are imported before their files exist. The new comments describe only what the following assertions check, for example that the numbered file receives the metadata and the file that already had the name does not.

@@ -48,6 +48,11 @@
             // The file is moved on disk first, then the index is told, so the metadata follows the
             // new path.
             await index.MovePathAsync(invoice, moved);
+            // The move keeps the total but shifts the document from one folder's count to the
+            // other's: Rechnungen drops from 2 to 1 and Archiv now holds 1.
+            Assert.Equal(3, await index.CountDocumentsAsync(library.Path, CancellationToken.None));
+            Assert.Equal(1, await index.CountDocumentsAsync(Path.Combine(library.Path, "Rechnungen"), CancellationToken.None));
+            Assert.Equal(1, await index.CountDocumentsAsync(Path.Combine(library.Path, "Archiv"), CancellationToken.None));
         }
 
         // A fresh instance on the same paths shows the metadata was persisted.
@@ -58,6 +63,9 @@
         Assert.Equal("Archiv", restored.RelativeFolder);
         Assert.True(restored.IsFavorite);
         Assert.Equal(("Steuer Strom", "Überweisung offen"), (restored.Tags, restored.Notes));
+        // Search on the reopened index finds tags and notes under the new path only.
+        Assert.Equal([restored.FullPath], await reopened.SearchAsync("steuer", CancellationToken.None));
+        Assert.Equal([restored.FullPath], await reopened.SearchAsync("offen", CancellationToken.None));
 
         var fresh = Item(restored.FullPath, library.Path);
         await reopened.EnrichFromExistingIndexAsync([fresh], CancellationToken.None);
@@ -69,6 +77,11 @@
         var again = await reopened.IndexLibraryFullyAsync(library.Path, true, true, null, CancellationToken.None);
         Assert.Equal(2, again.IndexedDocuments);
         Assert.True((await reopened.LoadCachedDocumentsAsync(library.Path, 10, CancellationToken.None)).Single(item => item.Name == "R-1.pdf").IsFavorite);
+        // The deleted file no longer counts and no longer turns up in search, while the tags of
+        // the moved invoice are still found.
+        Assert.Equal(2, await reopened.CountDocumentsAsync(library.Path, CancellationToken.None));
+        Assert.Empty(await reopened.SearchAsync("brief", CancellationToken.None));
+        Assert.Equal([restored.FullPath], await reopened.SearchAsync("steuer", CancellationToken.None));
     }
 
     [Fact]
@@ -92,6 +105,48 @@
         Assert.Equal([power.FullPath], await index.SearchAsync("strom 2024", CancellationToken.None));
         // "gas" and "2024" match different documents, so no document matches both.
         Assert.Empty(await index.SearchAsync("gas 2024", CancellationToken.None));
+
+        // New OCR text replaces the old one, so "2024" stops matching while "2025" matches.
+        await index.SetOcrTextAsync(power, "Abschlag Nebenkosten 2025");
+        Assert.Empty(await index.SearchAsync("2024", CancellationToken.None));
+        Assert.Equal([power.FullPath], await index.SearchAsync("2025", CancellationToken.None));
+        // Clearing tags and notes removes those matches, but the name still matches.
+        await index.SetNotesAndTagsAsync(gas, string.Empty, string.Empty);
+        Assert.Equal([power.FullPath], await index.SearchAsync("nebenkosten", CancellationToken.None));
+        Assert.Empty(await index.SearchAsync("zählerstand", CancellationToken.None));
+        Assert.Equal([gas.FullPath], await index.SearchAsync("gas", CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task RenamedFileKeepsItsMetadataInSearchCountsAndCache()
+    {
+        using var data = new TempFolder();
+        using var library = new TempFolder();
+        using var index = new DocumentIndexService(TestAppPaths.Create(data));
+        var operations = new DocumentOperationsService();
+        var original = library.File("Eingang/Scan 001.pdf");
+        await index.IndexLibraryFullyAsync(library.Path, true, true, null, CancellationToken.None);
+        var document = Item(original, library.Path);
+        await index.SetFavoriteAsync(document, true);
+        await index.SetNotesAndTagsAsync(document, "Versicherung", "Police verlängert");
+        await index.SetOcrTextAsync(document, "Beitragsrechnung Hausrat");
+
+        // The file is renamed on disk first, then the index is told.
+        var renamed = await operations.RenameAsync(document, "Hausrat 2024");
+        Assert.Equal(Path.Combine(library.Path, "Eingang", "Hausrat 2024.pdf"), renamed);
+        await index.MovePathAsync(original, renamed);
+
+        // Tags, notes and OCR text all follow the new path, and the old name is gone from
+        // results.
+        Assert.Equal([renamed], await index.SearchAsync("versicherung", CancellationToken.None));
+        Assert.Equal([renamed], await index.SearchAsync("police", CancellationToken.None));
+        Assert.Equal([renamed], await index.SearchAsync("hausrat beitragsrechnung", CancellationToken.None));
+        Assert.Empty(await index.SearchAsync("scan", CancellationToken.None));
+        Assert.Equal(1, await index.CountDocumentsAsync(Path.Combine(library.Path, "Eingang"), CancellationToken.None));
+
+        var cached = Assert.Single(await index.LoadCachedDocumentsAsync(library.Path, 10, CancellationToken.None));
+        Assert.Equal(("Hausrat 2024.pdf", "Eingang"), (cached.Name, cached.RelativeFolder));
+        Assert.True(cached.IsFavorite);
     }
 
     [Fact]
@@ -103,16 +158,61 @@
         var opened = new DateTime(2024, 5, 1, 9, 30, 0, DateTimeKind.Local);
         // Metadata is imported by relative path before the file exists. Enrich later attaches it
         // once the file appears.
-        var manifest = new BackupManifest { Documents = [new BackupDocumentMetadata(Path.Combine("Akten", "V.pdf"), true, "Vertrag", "läuft", opened, true, "RE-7")] };
+        var manifest = new BackupManifest
+        {
+            Documents =
+            [
+                new BackupDocumentMetadata(Path.Combine("Akten", "V.pdf"), true, "Vertrag", "läuft", opened, true, "RE-7"),
+                new BackupDocumentMetadata(Path.Combine("Akten", "Alt", "V.pdf"), false, "Altvertrag", "gekündigt", opened, false, "RE-3"),
+            ]
+        };
 
         await index.ImportBackupMetadataAsync(library.Path, manifest, CancellationToken.None);
 
         var document = Item(library.File("Akten/V.pdf"), library.Path);
-        await index.EnrichFromExistingIndexAsync([document], CancellationToken.None);
+        var older = Item(library.File("Akten/Alt/V.pdf"), library.Path);
+        // Same file name, but no manifest entry names this relative path.
+        var stray = Item(library.File("V.pdf"), library.Path);
+        await index.EnrichFromExistingIndexAsync([document, older, stray], CancellationToken.None);
         Assert.True(document.IsFavorite);
         Assert.Equal(("Vertrag", "läuft", "RE-7"), (document.Tags, document.Notes, document.InvoiceNumber));
         Assert.Equal(opened, document.LastOpenedLocal);
         Assert.True(document.IsEInvoice);
+
+        // Each entry lands on its own relative path, not on every file with the same name.
+        Assert.False(older.IsFavorite);
+        Assert.Equal(("Altvertrag", "gekündigt", "RE-3"), (older.Tags, older.Notes, older.InvoiceNumber));
+        Assert.False(older.IsEInvoice);
+        Assert.False(stray.IsFavorite);
+        Assert.False(stray.IsEInvoice);
+        Assert.NotEqual("Vertrag", stray.Tags);
+        Assert.NotEqual("Altvertrag", stray.Tags);
+    }
+
+    [Fact]
+    public async Task FullReindexForgetsDeletedFilesInSearchAndCounts()
+    {
+        using var data = new TempFolder();
+        using var library = new TempFolder();
+        using var index = new DocumentIndexService(TestAppPaths.Create(data));
+        var kept = library.File("Belege/Tankstelle.pdf");
+        var deleted = library.File("Belege/Baumarkt.pdf");
+        await index.IndexLibraryFullyAsync(library.Path, true, true, null, CancellationToken.None);
+        await index.SetNotesAndTagsAsync(Item(kept, library.Path), "Fahrtkosten", string.Empty);
+        await index.SetNotesAndTagsAsync(Item(deleted, library.Path), "Fahrtkosten", string.Empty);
+        await index.SetOcrTextAsync(Item(deleted, library.Path), "Quittung Schrauben");
+        Assert.Equal([deleted, kept], (await index.SearchAsync("fahrtkosten", CancellationToken.None)).Order());
+
+        File.Delete(deleted);
+        var again = await index.IndexLibraryFullyAsync(library.Path, true, true, null, CancellationToken.None);
+
+        // Only the file still on disk is indexed, counted and found. The tags and OCR text of the
+        // deleted file no longer match anything.
+        Assert.Equal(1, again.IndexedDocuments);
+        Assert.Equal(1, await index.CountDocumentsAsync(Path.Combine(library.Path, "Belege"), CancellationToken.None));
+        Assert.Equal([kept], await index.SearchAsync("fahrtkosten", CancellationToken.None));
+        Assert.Empty(await index.SearchAsync("schrauben", CancellationToken.None));
+        Assert.Empty(await index.SearchAsync("baumarkt", CancellationToken.None));
     }
 
     [Fact]
@@ -154,6 +254,33 @@
         // (3)".
         Assert.Equal(Path.Combine(folder.Path, "Ablage (3)"), movedFolder);
         Assert.Equal(3, Directory.GetFiles(movedFolder).Length);
+    }
+
+    [Fact]
+    public async Task MoveIntoFolderWithClashKeepsMetadataOnTheNumberedName()
+    {
+        using var data = new TempFolder();
+        using var library = new TempFolder();
+        using var index = new DocumentIndexService(TestAppPaths.Create(data));
+        var operations = new DocumentOperationsService();
+        var incoming = library.File("Eingang/Rechnung.pdf", "neu");
+        var existing = library.File("Ablage/Rechnung.pdf", "alt");
+        await index.IndexLibraryFullyAsync(library.Path, true, true, null, CancellationToken.None);
+        var document = Item(incoming, library.Path);
+        await index.SetFavoriteAsync(document, true);
+        await index.SetNotesAndTagsAsync(document, "Handwerker", "bezahlt");
+
+        var moved = await operations.MoveToFolderAsync(document, Path.Combine(library.Path, "Ablage"));
+        Assert.Equal(Path.Combine(library.Path, "Ablage", "Rechnung (2).pdf"), moved);
+        await index.MovePathAsync(incoming, moved);
+
+        // The metadata goes to the numbered file, not to the one that already had the name.
+        Assert.Equal([moved], await index.SearchAsync("handwerker", CancellationToken.None));
+        Assert.Equal(2, await index.CountDocumentsAsync(Path.Combine(library.Path, "Ablage"), CancellationToken.None));
+        Assert.Equal(0, await index.CountDocumentsAsync(Path.Combine(library.Path, "Eingang"), CancellationToken.None));
+        var cached = await index.LoadCachedDocumentsAsync(library.Path, 10, CancellationToken.None);
+        Assert.True(Assert.Single(cached, item => item.FullPath == moved).IsFavorite);
+        Assert.False(Assert.Single(cached, item => item.FullPath == existing).IsFavorite);
     }
 
     [Fact]
